All six guide-popup calls to the API carry their own full copy of the request set-up: client, base address, serializer settings, post and read. Each copy also has a choice between a relative and an absolute path whose two sides do the same thing. Any change to how the guide endpoints are reached has to be made six times, and one missed copy would leave a call speaking a different JSON form. The set-up should live in one place, and the pointless choice should go. Method signatures, endpoints, request contents, replies and failures must stay as they are.

The six network methods differ in only three things: which fields of guideMessageData they fill, which endpoint they post to, and what type they read back. Everything else is the same text repeated. Each one makes an HttpClient, makes a GlobalVariable to get ApiDomain, sets BaseAddress, creates serializer options with the same three settings, posts, and reads the reply. The part that says something about guides is a handful of lines, buried in about twenty that say nothing new.

The repeated part matters because it holds the agreement with the server. PropertyNameCaseInsensitive is false, ReferenceHandler is Preserve and MaxDepth is 128 in every copy, and all of them have to stay in step. If someone alters the reference handling in five methods and misses the sixth, the project still compiles and that one endpoint quietly gets a different body. The comment that explains Preserve and the exact name matching sits only in updateAllGuidePopups, so a reader of waitflagGuidePopups gets the settings without the reason for them.

The path choice makes the copies worse. useRelativePath is a local set to true just before it is tested, so the else side never runs. Even if it did, it would assign new Uri(gvarbl.ApiDomain), exactly what the first side assigns. The comment there promises an absolute path for other scenarios, and no such scenario exists. With true the base address is ApiDomain; with false it would also be ApiDomain. I can drop the flag and both branches and keep the single assignment without altering any request.

So I want one private generic method, postGuideRequest, that takes an endpoint and a filled guideMessageData and returns the reply as the type the caller names. The four update-style methods ask for bool, getAllGuidePopups asks for a list of guideMessageData, and getGuidePopup asks for a single one. That matches the three real differences, and each public method shrinks to building its request and naming its endpoint.

I considered smaller steps. A helper that only builds the serializer options would protect the JSON settings but leave the client, the base address and the dead choice in six copies. A helper that returns a configured HttpClient would leave each method responsible for disposing it, and for still pairing it with the right options. Posting and reading belong together, because the same options object serves both directions.

The other direction would be to go further and hold one HttpClient or one options object in a field. I leave that out on purpose. Today every call makes and disposes its own, and a shared client brings questions of lifetime that have nothing to do with the duplication. The class is registered as a scoped service in the app, so a field would live as long as its scope. Keeping both objects local to the helper preserves the present behaviour, and a later change to that policy would then have only one place to touch.

Disposal needs some care once the client moves. The using declaration has to be in the same method that awaits the read, otherwise the client could be disposed while the reply is still in use. In the helper, both the post and the read are awaited before the method returns, so the client is released after the body has been turned into a value. The existing comment on this moves along with the declaration, since it is the helper's end that now matters.

The public methods still build getWCList themselves, before anything else happens. That keeps the failure for a missing company ID where it is: in updateGuidePopups, a null companyIDs throws NullReferenceException on the ToString call, and no request is made. The one difference is that an HttpClient used to exist at that moment and now does not, which nobody outside the method can notice. Because all of these are async methods, the exception still arrives through the returned task.

Take updateAllGuidePopups with 42. At present it sets companyIDStr to "42", points the client at ApiDomain, posts to "/updateAllGuidePopups" and reads a bool that it throws away. Afterwards it sets companyIDStr to "42" and passes the same endpoint and object to the helper, which uses the same base address and the same options. If the server answers false, the call completes normally in both versions, because the value is read and not returned. I keep it that way, since reporting that value would be a change of contract and a separate decision.

Take waitflagGuidePopups with a null message, id "3", wait flag "0" and company "7"; the guide notification component does pass null for the message and "0" for the flag. The request carries a null guideMessage, id "3", waitflag "0" and companyIDStr "7", and leaves hasCompleted at its default. That object is built by the same initializer before and after, and it goes to "/waitflagGuidePopups" with Preserve adding its metadata in both cases. The body on the wire should be identical.

The replies behave the same way too. When getAllGuidePopups or getGuidePopup receives the JSON literal null, the read gives null and the caller gets null, as now. When a bool endpoint returns null or something that is not a boolean, the read throws, and because the helper catches nothing, the exception passes through to the caller. There is no status check today and I am not adding one: an error status with a readable body is still accepted, exactly as before.

The generic read deserves a second look. With T as bool, list or single guide, the helper calls the same ReadFromJsonAsync overload with the same type argument that each method names today, so there is no boxing or conversion and no new default. The serializer declares guideMessageData for the request in all six cases, because the parameter has that type just as the locals do. The endpoint strings keep their leading slash, so they resolve against ApiDomain the way they do now.

The file's opening comment describes each network method as posting and reading by itself, so it should say that the shared method does this. Its statement that no connection or options object is shared between calls remains true and stays. The explanation of Preserve and of exact property names moves next to the settings it describes, where it now covers every endpoint. The remark that the list reply may be null stays with getAllGuidePopups, since it tells that method's caller something specific.

A test should pin down the outgoing side for each of the six methods: the endpoint, the filled fields, and the presence of the reference metadata in the body. A local test server that ApiDomain points to would probably be enough, though how that value can be set in a test still has to be checked. On the reply side, I would cover true and false for one update method, a non-boolean body that must throw, a guide list, and a null reply for both get methods. A null company ID should throw without the server seeing any request.

@@ -1,9 +1,10 @@
 /*
  * Calls a set of guide-popup endpoints on the API whose base address comes from
  * GlobalVariable.ApiDomain, and works out which step of a local guide list should be shown. Each
- * network method fills a guideMessageData request, posts it as JSON, and reads back either a bool
- * or guide data. Every call creates and disposes its own HttpClient and serializer options, so no
- * connection or options object is shared between calls. getNextGuidePopup makes no request: it
+ * network method fills a guideMessageData request and hands it to postGuideRequest, which posts it
+ * as JSON and reads back either a bool or guide data. Every call creates and disposes its own
+ * HttpClient and serializer options, so no connection or options object is shared between calls.
+ * getNextGuidePopup makes no request: it
  * works only on guidesLocal, which a caller has to fill first, and it changes show flags on the
  * entries it finds there.
  */
@@ -31,31 +32,20 @@
         /// caller fills it every lookup misses and that method returns null.
         /// </summary>
         public List<guideMessageData> guidesLocal = new List<guideMessageData>();
-        /// <summary>
-        /// Sends only the company ID. A long's decimal text has no letters, so ToUpper leaves it
-        /// unchanged. The bool reply is read but not returned, so a caller notices a problem only
-        /// if the read throws, for example when the body is not a JSON boolean.
-        /// </summary>
-        public async Task updateAllGuidePopups(long companyIDs)
-        {
-            // The using declaration disposes the client when the method ends, after the reply has
+
+        /// <summary>
+        /// Posts one filled request to the given guide endpoint and reads the reply as T. All
+        /// network methods of this class go through here, so the base address and the JSON settings
+        /// are the same for every endpoint. The response status is not checked; a reply that cannot
+        /// be read as T throws to the caller.
+        /// </summary>
+        private async Task<T> postGuideRequest<T>(string endpoint, guideMessageData request)
+        {
+            // The using declaration disposes the client when this method ends, after the reply has
             // been read.
             using var httpClient = new HttpClient();
-            var getWCList = new guideMessageData
-            {
-                companyIDStr = companyIDs.ToString().ToUpper()
-            };
-            bool useRelativePath = true;
             GlobalVariable gvarbl = new GlobalVariable();
-            if (useRelativePath)
-            {
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-            else
-            {
-                // Use absolute path for other scenarios
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
+            httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
 
             CancellationToken cancellationToken = default(CancellationToken);
 
@@ -66,8 +56,22 @@
             // match guideMessageData's exactly or those fields stay unset.
             JsonSerialOption.ReferenceHandler = ReferenceHandler.Preserve;
             JsonSerialOption.MaxDepth = 128;
-            var response = await httpClient.PostAsJsonAsync("/updateAllGuidePopups", getWCList, JsonSerialOption, cancellationToken);
-            await response.Content.ReadFromJsonAsync<bool>(JsonSerialOption, cancellationToken);
+            var response = await httpClient.PostAsJsonAsync(endpoint, request, JsonSerialOption, cancellationToken);
+            return await response.Content.ReadFromJsonAsync<T>(JsonSerialOption, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends only the company ID. A long's decimal text has no letters, so ToUpper leaves it
+        /// unchanged. The bool reply is read but not returned, so a caller notices a problem only
+        /// if the read throws, for example when the body is not a JSON boolean.
+        /// </summary>
+        public async Task updateAllGuidePopups(long companyIDs)
+        {
+            var getWCList = new guideMessageData
+            {
+                companyIDStr = companyIDs.ToString().ToUpper()
+            };
+            await postGuideRequest<bool>("/updateAllGuidePopups", getWCList);
         }
         /// <summary>
         /// Sends the step text, id, completion value, wait flag and table name together. companyIDs
@@ -76,8 +80,6 @@
         /// </summary>
         public async Task updateGuidePopups(string message, string id, string hasCompleted, string waitflag, string companyIDs , string tableName  )
         {
-
-            using var httpClient = new HttpClient();
             var getWCList = new guideMessageData
             {
                 guideMessage = message,
@@ -87,26 +89,7 @@
                 waitflag = waitflag,
                 tableName = tableName
             };
-            bool useRelativePath = true;
-            GlobalVariable gvarbl = new GlobalVariable();
-            if (useRelativePath)
-            {
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-            else
-            {
-                // Use absolute path for other scenarios
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-
-            CancellationToken cancellationToken = default(CancellationToken);
-
-            var JsonSerialOption = new System.Text.Json.JsonSerializerOptions();
-            JsonSerialOption.PropertyNameCaseInsensitive = false;
-            JsonSerialOption.ReferenceHandler = ReferenceHandler.Preserve;
-            JsonSerialOption.MaxDepth = 128;
-            var response = await httpClient.PostAsJsonAsync("/updateGuidePopups", getWCList, JsonSerialOption, cancellationToken);
-            await response.Content.ReadFromJsonAsync<bool>(JsonSerialOption, cancellationToken);
+            await postGuideRequest<bool>("/updateGuidePopups", getWCList);
         }
         /// <summary>
         /// Sends the same fields as updateGuidePopups except waitflag and tableName, which keep the
@@ -114,7 +97,6 @@
         /// </summary>
         public async Task uncompleteGuidePopups(string message, string id, string hasCompleted,  string companyID)
         {
-            using var httpClient = new HttpClient();
             var getWCList = new guideMessageData
             {
                 guideMessage = message,
@@ -122,26 +104,7 @@
                 hasCompleted = hasCompleted,
                 companyIDStr = companyID.ToString().ToUpper()
             };
-            bool useRelativePath = true;
-            GlobalVariable gvarbl = new GlobalVariable();
-            if (useRelativePath)
-            {
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-            else
-            {
-                // Use absolute path for other scenarios
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-
-            CancellationToken cancellationToken = default(CancellationToken);
-
-            var JsonSerialOption = new System.Text.Json.JsonSerializerOptions();
-            JsonSerialOption.PropertyNameCaseInsensitive = false;
-            JsonSerialOption.ReferenceHandler = ReferenceHandler.Preserve;
-            JsonSerialOption.MaxDepth = 128;
-            var response = await httpClient.PostAsJsonAsync("/uncompleteGuidePopups", getWCList, JsonSerialOption, cancellationToken);
-            await response.Content.ReadFromJsonAsync<bool>(JsonSerialOption, cancellationToken);
+            await postGuideRequest<bool>("/uncompleteGuidePopups", getWCList);
         }
         /// <summary>
         /// Sends the wait flag but no hasCompleted value, so that field keeps its default in the
@@ -149,7 +112,6 @@
         /// </summary>
         public async Task waitflagGuidePopups(string message, string id , string waitFlag , string companyID)
         {
-            using var httpClient = new HttpClient();
             var getWCList = new guideMessageData
             {
                 guideMessage = message,
@@ -157,26 +119,7 @@
                 waitflag = waitFlag,
                 companyIDStr = companyID.ToString().ToUpper()
             };
-            bool useRelativePath = true;
-            GlobalVariable gvarbl = new GlobalVariable();
-            if (useRelativePath)
-            {
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-            else
-            {
-                // Use absolute path for other scenarios
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-
-            CancellationToken cancellationToken = default(CancellationToken);
-
-            var JsonSerialOption = new System.Text.Json.JsonSerializerOptions();
-            JsonSerialOption.PropertyNameCaseInsensitive = false;
-            JsonSerialOption.ReferenceHandler = ReferenceHandler.Preserve;
-            JsonSerialOption.MaxDepth = 128;
-            var response = await httpClient.PostAsJsonAsync("/waitflagGuidePopups", getWCList, JsonSerialOption, cancellationToken);
-            await response.Content.ReadFromJsonAsync<bool>(JsonSerialOption, cancellationToken);
+            await postGuideRequest<bool>("/waitflagGuidePopups", getWCList);
         }
 
 
@@ -187,33 +130,13 @@
         /// </summary>
         public async Task<List<guideMessageData>> getAllGuidePopups(string companyID, string tableNames)
         {
-            using var httpClient = new HttpClient();
             var getWCList = new guideMessageData
             {
                 companyIDStr = companyID.ToString().ToUpper(),
                 tableName = tableNames
             };
-            bool useRelativePath = true;
-            GlobalVariable gvarbl = new GlobalVariable();
-            if (useRelativePath)
-            {
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-            else
-            {
-                // Use absolute path for other scenarios
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-
-            CancellationToken cancellationToken = default(CancellationToken);
-
-            var JsonSerialOption = new System.Text.Json.JsonSerializerOptions();
-            JsonSerialOption.PropertyNameCaseInsensitive = false;
-            JsonSerialOption.ReferenceHandler = ReferenceHandler.Preserve;
-            JsonSerialOption.MaxDepth = 128;
-            var response = await httpClient.PostAsJsonAsync("/getGuidePopups", getWCList, JsonSerialOption, cancellationToken);
             // Returns null if the reply body is the JSON literal null.
-            return await response.Content.ReadFromJsonAsync<List<guideMessageData>>(JsonSerialOption, cancellationToken);
+            return await postGuideRequest<List<guideMessageData>>("/getGuidePopups", getWCList);
         }
 
 
@@ -222,32 +145,12 @@
         /// </summary>
         public async Task<guideMessageData> getGuidePopup(string id, string companyID)
         {
-            using var httpClient = new HttpClient();
             var getWCList = new guideMessageData
             {
                 id = id,
                 companyIDStr = companyID.ToString().ToUpper()
             };
-            bool useRelativePath = true;
-            GlobalVariable gvarbl = new GlobalVariable();
-            if (useRelativePath)
-            {
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-            else
-            {
-                // Use absolute path for other scenarios
-                httpClient.BaseAddress = new Uri(gvarbl.ApiDomain);
-            }
-
-            CancellationToken cancellationToken = default(CancellationToken);
-
-            var JsonSerialOption = new System.Text.Json.JsonSerializerOptions();
-            JsonSerialOption.PropertyNameCaseInsensitive = false;
-            JsonSerialOption.ReferenceHandler = ReferenceHandler.Preserve;
-            JsonSerialOption.MaxDepth = 128;
-            var response = await httpClient.PostAsJsonAsync("/getGuidePopup", getWCList, JsonSerialOption, cancellationToken);
-            return await response.Content.ReadFromJsonAsync<guideMessageData>(JsonSerialOption, cancellationToken);
+            return await postGuideRequest<guideMessageData>("/getGuidePopup", getWCList);
         }
 
         /// <summary>
